During an earthquake the camera shakes at the same strength all the way through, so when the ground throws the local player sideways nothing on screen marks the moment. Each shove that actually moves the player should come with its own camera kick, harder for a harder shove. The steady background shaking should keep its present strength and rhythm, and the shove itself should feel the same.

Update shakes the camera on a fixed beat: once Time.time reaches nextShake it moves that deadline 0.4 seconds on and calls CameraModuleController.Shake with 1.4 and 0.5. Those values never vary. The shove changes the player's velocity by a random sideways amount between 2.5 and 4.5 plus an upward part, then does nothing else. Since the shake knows nothing about the shove, a throw at 4.5 looks the same on camera as the rumble between throws, and the player only finds out from the character's movement.

The natural place for the kick is right after the velocity change, because only there is it certain that a shove has happened. Tying it to the shove timer instead would kick the camera for players the shove skips. The vector d already holds the sideways push, so its magnitude gives the strength without another random draw, and the shove's own values stay as they are. I scale it by 0.7, which puts the kick between 1.75 and 3.15, always above the 1.4 of the steady tremor. The first number passed to Shake is probably its strength and the second its duration, so I vary only the first and keep 0.5 for both kinds of shake.

Two callers now need the lazily created settings asset and the swallowed exception, so both move into a small private method that takes the strength. Keeping the catch inside it means a failing shake still cannot stop the shove further down in Update, and a failing kick comes after the velocity has already changed. The tremor's deadline stays in Update, so the kick does not delay or restart the beat. The header comment says the three effects fire at independent rates, which needs a qualification now that one camera shake follows the shove.

Take a sideways push of 3. Today the player's velocity changes and the only shakes are the regular ones at 1.4. With the kick, the same velocity change is followed at once by a shake at about 2.1. A push of 4 gives about 2.8. A tremor that falls due with no shove still calls Shake with 1.4 and 0.5, exactly as now. If both come due in the same frame, the tremor goes first and the kick follows it, so two shakes start together. Tremors already start every 0.4 seconds with a second value of 0.5, so overlap is probably nothing new, but how a strong kick blends with the next tremor deserves a look in play.

A test should pin down that a shove which lands produces one extra shake whose strength is 0.7 times the sideways push, and that a skipped shove produces none. It should also confirm that the regular shake keeps its 0.4 second spacing across a kick. The test that starts the event with World.StartEvent("Earthquake") needs no new setup, as the event's id and its start are untouched.

@@ -4,7 +4,7 @@
  * the Earthquake component checks that flag every frame. Update runs on every machine and handles
  * the camera shake and the local player's shove. FixedUpdate acts only while NetworkServer.active
  * and pushes the balls. Each effect keeps its own Time.time deadline, so the three effects fire at
- * independent rates.
+ * independent rates, apart from the extra camera kick that goes with each shove.
  */
 using Mirror;
 using UnityEngine;
@@ -37,6 +37,22 @@
         private float nextShove;
         private float nextBallJolt;
 
+        /// <summary>
+        /// Shakes the local camera once. Used for the steady tremor and for the kick that goes
+        /// with a shove.
+        /// </summary>
+        private void ShakeCamera(float strength)
+        {
+            try
+            {
+                // The settings asset is created once and reused; any exception from the shake
+                // is swallowed so the rest of Update still runs.
+                if (shake == null) shake = ScriptableObject.CreateInstance<ScreenshakeSettings>();
+                CameraModuleController.Shake(shake, strength, 0.5f);
+            }
+            catch { }
+        }
+
         private void Update()
         {
             if (!EarthquakeEvent.On || RandomEvents.OutOfGame()) return;
@@ -44,14 +60,7 @@
             if (Time.time >= nextShake)
             {
                 nextShake = Time.time + 0.4f;
-                try
-                {
-                    // The settings asset is created once and reused; any exception from the shake
-                    // is swallowed so the shove below still runs.
-                    if (shake == null) shake = ScriptableObject.CreateInstance<ScreenshakeSettings>();
-                    CameraModuleController.Shake(shake, 1.4f, 0.5f);
-                }
-                catch { }
+                ShakeCamera(1.4f);
             }
 
             if (Time.time >= nextShove)
@@ -76,6 +85,9 @@
                             Vector2 d = Random.insideUnitCircle.normalized * Random.Range(2.5f, 4.5f);
                             me.Movement.Unground(false);
                             rb.linearVelocity += new Vector3(d.x, Random.Range(2f, 3.5f), d.y);
+                            // The camera kicks along with the shove: a sideways push of 2.5 to 4.5
+                            // gives 1.75 to 3.15, always above the 1.4 of the steady tremor.
+                            ShakeCamera(d.magnitude * 0.7f);
                         }
                     }
                 }
